When a save of the lighting settings is refused because the project's settings have changed in the meantime, the user is only told to reopen the tool. They cannot tell who saved last, or when, or how the project's values differ from the ones they just entered, so they reopen blind and may overwrite a colleague's choice or forget their own. Both refusals during a save should keep their present wording and go on to say who saved last and when, and how the project's values differ from this window's. If the project holds no settings any more, say that instead.

Save compares the revision the caller loaded with the one stored now, and throws when they differ. It does this twice: once before the editability check, and again inside the transaction. Both refusals use a fixed sentence. The first says the settings changed after this window opened, the second says to reopen the tool before saving. Neither tells the user anything about what they collided with.

That is a gap rather than a limitation, because everything needed is already in hand at both points. The record read from the project carries the settings along with `updated_by` and `updated_utc`, and the caller's own values sit in `normalized`. The code has both sides of the conflict and drops them just when the user has to decide what to do next.

It matters because the advice is to reopen the tool. Reopening probably reloads the project's values, so whatever the user typed is gone from the screen. The refusal is the last moment at which both sets of values exist together. A short account of the differences lets the user redo their own change knowingly, or see that a colleague's choice should stand.

Take a window with a line offset of 150 and excluded walls b and c, while the project now holds 200 and excluded walls a and b, saved by reviewer1 at 2024-05-01T09:30:00Z. Today the whole message is "Project settings changed after this window opened. Reopen the tool." With the change the same sentence is followed by "Last saved by reviewer1 at 2024-05-01T09:30:00Z. Compared with this window: line offset (200 mm in the project, 150 mm in this window); excluded walls (1 only in the project, 1 only in this window)."

I considered merging the two sets automatically instead. A safe merge needs a third set, the values as they were when the window opened, and Save receives only the revision string for that. Without the base I cannot tell whether wall a was added by a colleague or removed by this user. Guessing would quietly bring back or drop exclusions, so the refusal stays and only its explanation grows.

For the same reason the wording must not claim that the other editor made every difference listed. Some of them are simply this user's unsaved edits. "Compared with this window" states what is actually known: the value on each side. The editor and time are reported separately, as facts about the last save, and I leave the reader to join the two.

The comparison belongs in `LightingSettings`, next to `Same`, because it should agree with it. `Differences` normalizes both sides non-strictly, the way `Same` does, so a missing key and its default do not show up as a difference, and neither do reordered or repeated exclusions. The two functions should answer consistently: an empty list exactly when `Same` says true. That is the property I most want to hold.

Unknown keys are the case that would break that agreement. The early return in Save depends on `Same`, which compares the full canonical text, so two records differing only in a key this version does not recognise still reach the refusal. If only the known fields were described, the message would have nothing to say there. After describing the known fields I therefore remove them from both normalized copies and compare what remains, reporting any mismatch as "other settings" without guessing what it means.

The dimension type is spread over a uid, a name and a family, but to the user it is one choice. Reporting three differences for one changed selection would be noise, so the loop stops at the first mismatch and shows the family and name from each side. When those read the same and only the uid differs, printing two identical names would be baffling. The message then says that the name is the same and the type is different.

For exclusions I report counts rather than identities. The lists can be long, and a refusal naming every wall would be unreadable in a dialog, while raw uids would mean little to anyone. Three counts cover the possibilities: entries only in the project, entries only in this window, and entries present in both with different labels. The label count is needed because labels take part in the canonical comparison, so a relabelled wall alone is enough to cause a conflict.

The other special case is a record with no settings at all. `Absent` gives a null revision, so a window that loaded a real revision is refused if the stored settings have since disappeared, perhaps through an undo. There is nothing to compare and no editor to name, and normalizing a null settings token would fail. `ConflictMessage` checks `exists` first and says that the project holds no saved settings now. The opposite case, a window opened on a project never saved before, expects null and finds a revision; it gets the full description.

Editor and timestamp may both be empty, since `Absent` uses empty strings and the stored text probably allows them as well. Each piece is added only when it has content, and the sentence disappears when neither does. Inside the transaction it is also conceivable that the revision differs while the values match, because the early return ran against an earlier read. The list is then empty, and the message says the project already holds these values instead of ending in a dangling colon.

Compatibility is simple here. LightingDimensionCommand.cs calls `LightingProjectStore.Save` with the document and values, and neither the signature nor the exception type changes. Each refusal keeps its existing sentence at the front, so anything checking the start of the text still works; a caller comparing the entire message would notice, though that seems unlikely. The revision conditions are untouched, so the same saves are accepted and refused as before, and nothing written to the project changes. Numbers use the invariant culture and the round-trip format, which keeps close values such as 150 and 150.001 distinguishable.

Tests can cover most of this without Revit, because `Differences` works on JSON objects alone. I would pin the offset example above, a changed dimension type giving one entry, a type that differs only by uid, a label-only change, and an unknown key giving "other settings". Alongside those, a set of pairs should confirm that the list is empty precisely when `Same` returns true, including defaults against missing keys. The two refusals themselves need a document, so checking the absent record and the missing editor name probably has to happen inside Revit.

@@ -3,10 +3,11 @@
  * Project Information element, and splits walls into eligible and excluded sets using those
  * settings. Normalize checks settings and fills gaps from Default. Encode wraps them in a
  * versioned envelope, and Decode reverses that on the way back in. Save reads the stored envelope
- * and compares it canonically. It then checks the caller's expected revision, writes inside a
- * transaction with a failure preprocessor, and reads the value back to confirm it. Partition uses
- * the normalized exclusion lists to split a wall sequence into eligible walls and walls excluded
- * with a reason.
+ * and compares it canonically. It then checks the caller's expected revision, and refuses a
+ * mismatch with a message that names the last editor and how the stored values differ from the
+ * caller's. Otherwise it writes inside a transaction with a failure preprocessor, and reads the
+ * value back to confirm it. Partition uses the normalized exclusion lists to split a wall sequence
+ * into eligible walls and walls excluded with a reason.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,47 @@
         internal static bool Same(JToken first, JToken second) { return first != null && second != null && Canonical(first) == Canonical(second); }
 
         /// <summary>
+        /// Describes in plain words where the stored settings differ from the proposed ones, for
+        /// use in a conflict message. Both sides are normalized as in Same, so the list is empty
+        /// exactly when Same returns true for the two objects.
+        /// </summary>
+        internal static List<string> Differences(JToken stored, JToken proposed)
+        {
+            JObject theirs = Normalize(stored, false), ours = Normalize(proposed, false);
+            List<string> found = new List<string>();
+            AddMillimeters(found, "line offset", theirs["offset_mm"], ours["offset_mm"]);
+            AddMillimeters(found, "alignment tolerance", theirs["tolerance_mm"], ours["tolerance_mm"]);
+            foreach (string key in new[] { "dimension_type_uid", "dimension_type_name", "dimension_type_family" })
+            {
+                if ((string)theirs[key] == (string)ours[key]) continue;
+                // The three keys describe one choice, so it is reported once at the first mismatch.
+                string storedType = TypeName(theirs), proposedType = TypeName(ours);
+                found.Add(storedType == proposedType ? "dimension type (same name, different type)" : "dimension type (" + storedType + " in the project, " + proposedType + " in this window)");
+                break;
+            }
+            AddExclusionCounts(found, "excluded wall types", (JArray)theirs["excluded_wall_types"], (JArray)ours["excluded_wall_types"]);
+            AddExclusionCounts(found, "excluded walls", (JArray)theirs["excluded_walls"], (JArray)ours["excluded_walls"]);
+            // Whatever is left after the known keys are taken out is unknown to this version, so
+            // a mismatch there is reported without details.
+            foreach (string key in Keys) { theirs.Remove(key); ours.Remove(key); }
+            if (Serialize(theirs) != Serialize(ours)) found.Add("other settings");
+            return found;
+        }
+
+        private static void AddMillimeters(List<string> found, string title, JToken stored, JToken proposed)
+        {
+            if (Serialize(stored) == Serialize(proposed)) return;
+            found.Add(title + " (" + ((double)stored).ToString("R", CultureInfo.InvariantCulture) + " mm in the project, " + ((double)proposed).ToString("R", CultureInfo.InvariantCulture) + " mm in this window)");
+        }
+
+        private static string TypeName(JObject settings)
+        {
+            string family = (string)settings["dimension_type_family"], name = (string)settings["dimension_type_name"];
+            if (family.Length == 0 && name.Length == 0) return "unnamed";
+            return "'" + family + (family.Length > 0 && name.Length > 0 ? ": " : "") + name + "'";
+        }
+
+        /// <summary>
         /// The settings are strictly normalized first, so an incomplete object cannot be stored.
         /// The revision must be non-empty, while the editor name and timestamp may be null or
         /// empty.
@@ -223,6 +265,29 @@
             if (additions != null) foreach (JToken value in additions) merged.Add(value.DeepClone());
             return CleanExclusions(merged, "exclusions");
         }
+
+        /// <summary>
+        /// Expects two lists already cleaned by CleanExclusions. Only counts are reported, because
+        /// the lists can be far too long for a message. Equal lists add nothing.
+        /// </summary>
+        private static void AddExclusionCounts(List<string> found, string title, JArray stored, JArray proposed)
+        {
+            Dictionary<string, string> remaining = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (JToken entry in proposed) remaining[(string)entry["uid"]] = (string)entry["label"];
+            int onlyStored = 0, relabelled = 0;
+            foreach (JToken entry in stored)
+            {
+                string uid = (string)entry["uid"], label;
+                if (!remaining.TryGetValue(uid, out label)) { onlyStored++; continue; }
+                if (label != (string)entry["label"]) relabelled++;
+                remaining.Remove(uid);
+            }
+            List<string> parts = new List<string>();
+            if (onlyStored > 0) parts.Add(onlyStored.ToString(CultureInfo.InvariantCulture) + " only in the project");
+            if (remaining.Count > 0) parts.Add(remaining.Count.ToString(CultureInfo.InvariantCulture) + " only in this window");
+            if (relabelled > 0) parts.Add(relabelled.ToString(CultureInfo.InvariantCulture) + " labelled differently");
+            if (parts.Count > 0) found.Add(title + " (" + string.Join(", ", parts) + ")");
+        }
     }
 
     /// <summary>
@@ -333,6 +398,21 @@
         /// project that has never been saved.
         /// </summary>
         private static JObject Absent() { return new JObject(new JProperty("exists", false), new JProperty("settings", null), new JProperty("revision", null), new JProperty("updated_by", ""), new JProperty("updated_utc", "")); }
+        /// <summary>
+        /// Extends a revision-conflict sentence with the last editor, the time of that save and the
+        /// differences from the proposed settings. Some differences may be the user's own unsaved
+        /// edits, so the text only states the value on each side.
+        /// </summary>
+        private static string ConflictMessage(string lead, JObject stored, JObject proposed)
+        {
+            if (!(bool)stored["exists"]) return lead + " The project holds no saved settings now.";
+            string message = lead, editor = (string)stored["updated_by"], time = (string)stored["updated_utc"];
+            if (!string.IsNullOrEmpty(editor) || !string.IsNullOrEmpty(time))
+                message += " Last saved" + (string.IsNullOrEmpty(editor) ? "" : " by " + editor) + (string.IsNullOrEmpty(time) ? "" : " at " + time) + ".";
+            List<string> differences = LightingSettings.Differences(stored["settings"], proposed);
+            if (differences.Count == 0) return message + " The project already holds the values in this window.";
+            return message + " Compared with this window: " + string.Join("; ", differences) + ".";
+        }
         private static void CheckEditable(Document document)
         {
             // IsModifiable is true while another transaction is open, so saving is refused during
@@ -355,7 +435,7 @@
             if ((bool)current["exists"] && LightingSettings.Same(current["settings"], normalized)) return new LightingSaveResult(current, false);
             // This is an optimistic concurrency check: the caller passes the revision it loaded,
             // and any save made since then gives a different stored revision.
-            if ((string)current["revision"] != expectedRevision) throw new LightingSettingsException("Project settings changed after this window opened. Reopen the tool.");
+            if ((string)current["revision"] != expectedRevision) throw new LightingSettingsException(ConflictMessage("Project settings changed after this window opened. Reopen the tool.", current, normalized));
             CheckEditable(document);
             // Each save gets a new 32-character hex revision and a UTC timestamp in a fixed,
             // culture-independent format.
@@ -371,7 +451,7 @@
                     FailureHandlingOptions options = transaction.GetFailureHandlingOptions(); options.SetFailuresPreprocessor(failures); options.SetClearAfterRollback(true); transaction.SetFailureHandlingOptions(options);
                     // The revision is checked a second time inside the transaction to narrow the
                     // gap between the first check and the write.
-                    JObject latest = Read(document, false); if ((string)latest["revision"] != expectedRevision) throw new LightingSettingsException("Project settings changed. Reopen the tool before saving.");
+                    JObject latest = Read(document, false); if ((string)latest["revision"] != expectedRevision) throw new LightingSettingsException(ConflictMessage("Project settings changed. Reopen the tool before saving.", latest, normalized));
                     Schema schema = GetSchema(true); Field field = schema.GetField(FieldName); Entity entity = new Entity(schema); entity.Set(field, encoded); Anchor(document).SetEntity(entity);
                     // Reading the field back right after setting it confirms the exact string was
                     // stored before committing.
